When a reply's length is not known in advance, its body is gathered in memory one byte at a time, which takes more code and more work than the job needs. Make this path simpler and collect whole chunks, with the same bytes returned and cancellation unchanged.

DownloadResponseContentWithoutLength already reads the reply in chunks of up to STREAM_BUFFER_SIZE bytes, but then takes each chunk apart again. An inner for loop passes every byte of the buffer to resultBytes.Add, guarded by a bytesRead > 0 check, and ToArray copies the list at the end. The nesting hides a plain "append this chunk" step, and the cost is one list call per byte.

A MemoryStream fits better, because it appends a range of a buffer in one call and also offers ToArray. I considered replacing the whole loop with CopyToAsync on the response stream, but the loop deliberately checks the cancellation token after every read, including the last one that returns nothing, and I want to keep that exactly. So the do/while, the ReadAsync call and ThrowIfCancellationRequested stay, and only the collecting step changes. Stacking the two using statements keeps the body at its present indentation.

Take a 20000-byte body that arrives as reads of 8192, 8192 and 3616 bytes, then 0. Today that makes 20000 Add calls; with the stream it makes three writes that carry data and one that carries none. The final array holds the same 20000 bytes in the same order. For an empty body the first read returns 0, the single write adds nothing, and ToArray gives an empty array rather than null, just as the empty list does. Writing zero bytes is harmless, so the inner bytesRead check can go, while the loop condition still needs bytesRead.

The method is private, so the ObbetixWebClient subclass cannot call it and needs no change. The summary speaks of a list and has to be reworded. A test should pin down a body longer than one buffer whose last chunk is partial, since writing buffer.Length instead of bytesRead would append stale bytes there. It should also cover an empty body, and a token cancelled during the download, which must still throw.

@@ -383,16 +383,16 @@
         }
 
         /// <summary>
-        /// Used when the length is unknown: collects bytes into a list in 8192-byte reads until the
-        /// stream returns 0, then copies them into an array.
+        /// Used when the length is unknown: collects the body in a memory stream in 8192-byte reads
+        /// until the response stream returns 0, then copies it into an array.
         /// </summary>
         private async Task<byte[]> DownloadResponseContentWithoutLength(
             HttpResponseMessage response,
             CancellationToken cancellationToken)
         {
-            var resultBytes = new List<byte>();
             byte[] buffer = new byte[STREAM_BUFFER_SIZE];
 
+            using (var resultStream = new MemoryStream())
             using (var responseStream = await response.Content.ReadAsStreamAsync())
             {
                 int bytesRead;
@@ -404,20 +404,15 @@
                         buffer.Length,
                         cancellationToken);
 
-                    if (bytesRead > 0)
-                    {
-                        for (var i = 0; i < bytesRead; i++)
-                        {
-                            resultBytes.Add(buffer[i]);
-                        }
-                    }
+                    // The last read returns 0, and writing zero bytes leaves the result unchanged.
+                    resultStream.Write(buffer, 0, bytesRead);
 
                     // Cancellation is checked after every read as well as passed to ReadAsync.
                     cancellationToken.ThrowIfCancellationRequested();
 
                 } while (bytesRead > 0);
 
-                return resultBytes.ToArray();
+                return resultStream.ToArray();
             }
         }
 
